When something a clock bird depends on is missing, a hit or a collect stops with a bare null reference that names neither the item nor the missing part, leaving the bird half processed. A layer count below one is worse: the item silently treats each hit as stripping another layer and never reaches its destroy step.

Each such failure should log an error saying which clock bird, on which cell, and what was missing, and the hit or collect should then finish as far as it can. A count below one should be reported and handled as the last layer. Healthy birds must behave exactly as they do now.

The collect path chains several lookups and trusts all of them. The result of CreateItem is cast with `as`, its entity is cast with `as`, then `Find("Container")` and `GetComponent<Animator>()` run straight on top. Any of these can yield null, and the first use afterwards throws. The exception does not say whether the item, the entity, the child object or the animator was absent, and those are four different mistakes to fix, probably in prefabs or level setup.

The position of the throw matters as much as its text. By then the bird has not reached `SetEx(true)` or `PlayExSound()`, and nothing after them in the method runs either. So a missing animator, which is purely cosmetic, prevents the collect from completing. I want the steps after the queue call to run whatever happened to the flying bird.

Not every missing part deserves the same response. Without a CollectClockBird item, or without its entity, there is nothing sensible to hand to AppendCollectAnimation, since the queue probably moves that entity. In those two cases I log and skip the queue. If only the container or its Animator is missing, the item and entity are both there, so I log that the fly animation is skipped and still queue the collect. For this I pull the animator part into PlayFlyAnimation, where an early return covers both absences without nesting.

Skipping the queue has a cost: a goal counter that depends on it probably will not advance for that bird. I accept that, because today the same situation throws before the queue call, so nothing that works now is lost. If the item exists but its entity does not, the spawned item is simply left alone. I do not try to dispose of it, as how such an item should be released still has to be checked, and guessing there could cause a second failure. The message states that no bird is collected, so the consequence is in the log.

On the hit path there are two weak points around the last layer. ShowEffect's result is used immediately, so a null effect throws before `return true`, and the caller never learns that the item is finished. The effect is only decoration on that result. With the new lines a null effect is logged and the method still returns true.

The other weak point is the test `layerCount == 1`. Everything else goes to the branch meant for stripping an outer layer, including zero and negative numbers. The item factory creates these with a plain `new ClockBird()`, so the count is probably zero until the item receives its data. Take a count of 0: today the test fails, the hit is treated as removing a layer, the count moves to -1, and further hits only move it further from 1. With the new lines the same hit logs "hit with layerCount 0, treated as the last layer", sets the count to 1, asks for the destroy effect and returns true.

I considered loosening the test to `<= 1`, which would cure the stuck item in one character. It would also hide the bad state entirely, and the point here is to make faults visible. Throwing is the other option, but that leaves the bird on the board in the middle of play for a state that has an obvious safe reading. Reporting once and correcting the count does both jobs. A count of 2 passes the new check untouched and still strips a layer; a count of 1 goes to the destroy effect as before.

The layer change has a similar gap: `this.ItemEntity.Refresh(this.layerCount)` throws if no ClockBirdItemEntity is found. By then the hit has been counted, so the logical state is right and only the drawing is wrong. I read the property into a local, log which count could not be shown, and return. The next hit can then proceed normally to the last layer.

All the messages go through one small helper, LogProblem, which prefixes the id and the cell. String concatenation copes with a null cell, so the reporting itself cannot fail on that account. I use `Debug.LogError` because UnityEngine is the natural place for it and the errors then show up in the console. The header comment describes collecting as always ending in the queue, so it gains a sentence on missing parts.

A test should pin the hit results first: a count of 2 returns false, a count of 1 returns true, and a count of 0 or -1 logs one error about the count and returns true. Then a collect whose entity lacks the Container child should log one error and still reach the queue, and a collect with no spawned item should log one error, skip the queue and still mark the bird through `SetEx(true)`. A healthy collect should log nothing and still set the speed to 1.7 and fire the Fly trigger.

@@ -3,7 +3,8 @@
  * through TryExplode removes a layer and has the cached ClockBirdItemEntity reveal the bird, and
  * the next hit plays the destroy effect and returns true. TryCollect spawns a separate
  * CollectClockBird item on the same cell, starts its fly animation and hands it to the
- * AnimationManager collect queue.
+ * AnimationManager collect queue. When a part these steps need is missing, an error naming the
+ * item and its cell is logged and the remaining steps still run.
  */
 using UnityEngine;
 
@@ -60,13 +61,21 @@
             // The flying bird is a new item on the same cell, so its entity carries the collect
             // animation, not this item's entity.
             CollectItem collect = LevelManager.Instance.CreateItem(ItemType.CollectClockBird, TileId.None, currCell) as CollectItem;
-            CollectItemEntity collectItemEntity = LevelEntityManager.Instance.GetItemEntity(collect) as CollectItemEntity;
-            collect.SetCell(this.curCell);
-            Animator ani = collectItemEntity.transform.Find("Container").GetComponent<Animator>();
-            ani.speed = 1.7f;
-            ani.SetTrigger("Fly");
-
-            AnimationManager.Instance.AppendCollectAnimation(collect, this.GetShouJiType(), GetItemType());
+            CollectItemEntity collectItemEntity = collect == null ? null : LevelEntityManager.Instance.GetItemEntity(collect) as CollectItemEntity;
+            if (collect == null)
+            {
+                LogProblem("no CollectClockBird item was created, so no bird is collected");
+            }
+            else if (collectItemEntity == null)
+            {
+                LogProblem("the CollectClockBird item has no CollectItemEntity, so no bird is collected");
+            }
+            else
+            {
+                collect.SetCell(this.curCell);
+                PlayFlyAnimation(collectItemEntity);
+                AnimationManager.Instance.AppendCollectAnimation(collect, this.GetShouJiType(), GetItemType());
+            }
 
             this.SetEx(true);
             this.PlayExSound();
@@ -77,6 +86,20 @@
                 this.Destory(false);
             }
 
+        }
+
+        private void PlayFlyAnimation(CollectItemEntity collectItemEntity)
+        {
+            Transform container = collectItemEntity.transform.Find("Container");
+            Animator ani = container == null ? null : container.GetComponent<Animator>();
+            if (ani == null)
+            {
+                // The bird can still be collected, only without its animation.
+                LogProblem("no Animator on the Container of the collect entity, fly animation skipped");
+                return;
+            }
+            ani.speed = 1.7f;
+            ani.SetTrigger("Fly");
         }
 
         public override void PlayExSound()
@@ -94,12 +117,26 @@
             }
             this.ExFrame = Time.frameCount;
 
+            // Counting down from below one would never reach the last layer again.
+            if (layerCount < 1)
+            {
+                LogProblem("hit with layerCount " + layerCount + ", treated as the last layer");
+                this.layerCount = 1;
+            }
+
             // With two layers a hit only removes the outer layer and returns false. At one layer
-            // it shows the destroy effect and returns true.
+            // it shows the destroy effect and returns true, even if the effect is missing.
             if (layerCount == 1)
             {
                 EffectEntity effect = EffectManager.Instance.ShowEffect(GameEffectType.CLOCKBIRD_DESTORY,curCell);
-                effect.PlayOnce();
+                if (effect == null)
+                {
+                    LogProblem("the CLOCKBIRD_DESTORY effect could not be shown");
+                }
+                else
+                {
+                    effect.PlayOnce();
+                }
                 return true;
             }
             else
@@ -114,7 +151,13 @@
         protected virtual void StartTranformationToNewLayer()
         {
             // The entity starts the bird reveal only when the count it receives is 1.
-            this.ItemEntity.Refresh(this.layerCount);
+            ClockBirdItemEntity entity = this.ItemEntity;
+            if (entity == null)
+            {
+                LogProblem("no ClockBirdItemEntity found, layerCount " + this.layerCount + " is not drawn");
+                return;
+            }
+            entity.Refresh(this.layerCount);
         }
 
         private ClockBirdItemEntity ItemEntity
@@ -130,6 +173,11 @@
             }
         }
 
+        private void LogProblem(string problem)
+        {
+            Debug.LogError("ClockBird " + this.id + " on cell " + this.curCell + ": " + problem);
+        }
+
         public override void ExplodeBySuperMagicItem()
         {
             // Sets the last layer before the base call, which skips the outer-layer step.
